Opening popups does more work than it needs to. When the player is logged in, every popup except the loading one has its object name read and stripped twice, just to decide on and send one analytics event. The special offer popup is worse: it compares every active coin offer with every store product and rebuilds the expected store id for each pair, so the cost grows with both lists multiplied together. Make both paths do this work only as often as needed. The popups shown, the analytics events and the logged product count must stay exactly as they are.

The special offer method is where most of the waste sits. For every entry of Vars.Instance.products that is an active coin offer, it runs an inner loop over all passed products on Android, or over all store products on iOS. Inside that inner loop it evaluates "coins_" + item["id"].Value + "_1" on every turn, although the value depends only on the outer item. So each comparison pays for a JSON lookup and a fresh string, and all of those strings are garbage straight away.

Take three active offers with ids 7, 8 and 9 and a list of 40 products on Android. The present lines make 120 comparisons and build the store id 120 times to get a small number. What the method needs is three ids and one pass over the 40 products. This runs on the main thread just before a popup appears, which is a poor moment to create garbage in a Unity UI.

The smallest fix is to hoist the concatenation out of the inner loops. That removes most of the strings but keeps the 120 comparisons and the repeated productId lookups on the same products. I prefer to collect the offers first, keyed by store id, and then walk the product source once with a dictionary lookup per product. The example then costs three built ids and 40 lookups, and adding offers no longer multiplies the product work.

A plain set of ids is tempting but gives a different answer when something repeats. If two active offers both have id 7 and "coins_7_1" appears once among the products, the present loops count 2. A set would count 1, and since the code branches on validProductsCount == 1, that could select a different prefab. So I store how many offers share each id and add that number for every matching product: two offers and one product still give 2, and one offer with the product listed twice also gives 2.

Stopping as soon as the count reaches two is another option, because one match is already told apart from the rest. However, the total goes to Debug.Log right after the loops, and stopping early would change what is printed. With the single pass the saving is large enough that I see no reason to trade away the true count.

The order of reads matters for missing data. Today neither products.Count nor Vars.Instance.StoreProducts.all is touched unless at least one active coin offer exists. If I indexed the products up front, a null products argument, or a store that is probably not initialised yet, would throw even when there is nothing to look for. Collecting the offers first and entering the product pass only when the dictionary has entries keeps that behaviour: no offer means a count of 0 and no read of either source.

One difference between == and a dictionary needs care. Comparing a null product id with a built string is simply false, while a dictionary lookup with a null key throws. The small lookup function therefore returns 0 for a null id. Keys on the offer side cannot be null, because they are always the result of a concatenation. Both forms compare strings ordinally, so case and culture do not enter into it.

The platform checks stay as two independent conditions and not an if/else. They are presumably exclusive, but the present code adds up matches from both if both hold, and adding into one total from two passes does the same. As a side effect each check runs once per call instead of once per active offer, and the store's array is fetched once by the foreach instead of on every loop step.

The second cost is in the two generic popup helpers, which every popup goes through. When logged in, the condition reads com.name and strips "(Clone)", and the body then does the same again for the event. Reading name on a Unity object goes through native code and returns a new string each time, and Replace creates another when it finds the suffix. For "Popup_Settings(Clone)" that is two reads and two replacements today, and one of each afterwards, with "Popup_Settings" used for both the check and the event.

The loading popup has to remain outside analytics, and Utils.answersMainParameters must still not be called for it, since I have not checked whether that call has effects of its own. I choose the parameters with a conditional that yields null when the name equals POPUP_LOADING, and the existing null check then skips the logging. "Popup_Loading(Clone)" is read and stripped once both before and after, and nothing is logged in either case. When the player is not logged in, the name is not read at all, as now.

The two helpers contain the same logging block, and letting one call the other would give a single place to fix. That is a reasonable tidy-up but not a performance gain, and it would restructure the path every popup depends on. I keep the correction identical in both and leave their shape alone. No signature changes, so callers such as the board screen, which opens popups through these static methods, are unaffected.

Tests should pin the count through what it decides: no active offer with null products gives a null result without an exception, one match gives the "Popup_SpecialOffer_new" prefab, and two matches take the other branch. The duplicate cases deserve their own checks, once with two offers sharing an id and once with a repeated product, because they are what a later simplification to a set would break. For the helpers, it is enough to check that a logged-in settings popup produces one event carrying the stripped name and that the loading popup produces none.

@@ -83,13 +83,13 @@
 
         // Unity appends "(Clone)" to instantiated objects, so "Popup_Loading(Clone)" becomes
         // "Popup_Loading" and is excluded from analytics; a null parameter dictionary skips
-        // logging entirely.
-        if (Vars.Instance.loggedIn && (com.name.Replace("(Clone)", string.Empty) != POPUP_LOADING))
-        {
-            Dictionary<string, object> parameters = Utils.answersMainParameters();
+        // logging entirely. The name is read once, for both the check and the event.
+        if (Vars.Instance.loggedIn)
+        {
+            string popupName = com.name.Replace("(Clone)", string.Empty);
+            Dictionary<string, object> parameters = popupName != POPUP_LOADING ? Utils.answersMainParameters() : null;
             if (parameters != null)
             {
-                string popupName = com.name.Replace("(Clone)", string.Empty);
                 parameters.Add("Name", popupName);
                 // GA
                 Answers.LogCustom("Popups", parameters);
@@ -118,12 +118,12 @@
         popups.Add(popupObject);
         T com = ((T)popupObject.GetComponentInChildren(typeof(T)));
 
-        if (Vars.Instance.loggedIn && (com.name.Replace("(Clone)", string.Empty) != POPUP_LOADING))
-        {
-            Dictionary<string, object> parameters = Utils.answersMainParameters();
+        if (Vars.Instance.loggedIn)
+        {
+            string popupName = com.name.Replace("(Clone)", string.Empty);
+            Dictionary<string, object> parameters = popupName != POPUP_LOADING ? Utils.answersMainParameters() : null;
             if (parameters != null)
             {
-                string popupName = com.name.Replace("(Clone)", string.Empty);
                 parameters.Add("Name", popupName);
                 // GA
                 Answers.LogCustom("Popups", parameters);
@@ -934,6 +934,20 @@
     }
 
     /// <summary>
+    /// Number of collected coin offers that have the given store id; 0 when there is none or the
+    /// id is null.
+    /// </summary>
+    static int offersWithStoreId(Dictionary<string, int> offerCounts, string storeId)
+    {
+        int count = 0;
+        if (storeId != null)
+        {
+            offerCounts.TryGetValue(storeId, out count);
+        }
+        return count;
+    }
+
+    /// <summary>
     /// In the editor with no products it shows "Popup_SpecialOffer_new" without setup. Otherwise it
     /// counts active coin offers (isoffer, status "1", grup "coins") whose store id
     /// "coins_&lt;id&gt;_1" exists, e.g. id 7 needs "coins_7_1". Exactly one match gives
@@ -948,34 +962,34 @@
             return popup<Popup_SpecialOffer_3>("Popup_SpecialOffer_new", gm);
         }
         int validProductsCount = 0;
+        // Store id of each active coin offer, with the number of offers that share it.
+        Dictionary<string, int> offerCounts = new Dictionary<string, int>();
         for (int i = 0; i < Vars.Instance.products.Count; i++)
         {
             SimpleJSON.JSONNode item = Vars.Instance.products[i];
             if ((string)item["isoffer"] == "1" && (string)item["grup"] == "coins" && (string)item["status"] == "1")
             {
-                // Android matches against the passed products' productId; iOS matches against the
-                // store's product definitions instead.
-                if (Utils.isAndroid())
+                string storeId = "coins_" + item["id"].Value + "_1";
+                offerCounts[storeId] = offersWithStoreId(offerCounts, storeId) + 1;
+            }
+        }
+        // The product sources are read only when there is an active coin offer to look for.
+        if (offerCounts.Count > 0)
+        {
+            // Android matches against the passed products' productId; iOS matches against the
+            // store's product definitions instead.
+            if (Utils.isAndroid())
+            {
+                for (int j = 0; j < products.Count; j++)
                 {
-                    for (int j = 0; j < products.Count; j++)
-                    {
-                        SimpleJSON.JSONNode product = products[j];
-                        if (product["productId"].Value == "coins_" + item["id"].Value + "_1")
-                        {
-                            validProductsCount++;
-                        }
-                    }
+                    validProductsCount += offersWithStoreId(offerCounts, products[j]["productId"].Value);
                 }
-                if (Utils.isIos())
+            }
+            if (Utils.isIos())
+            {
+                foreach (Product p in Vars.Instance.StoreProducts.all)
                 {
-                    for (int j = 0; j < Vars.Instance.StoreProducts.all.Length; j++)
-                    {
-                        Product p = Vars.Instance.StoreProducts.all[j];
-                        if (p.definition.id == "coins_" + item["id"].Value + "_1")
-                        {
-                            validProductsCount++;
-                        }
-                    }
+                    validProductsCount += offersWithStoreId(offerCounts, p.definition.id);
                 }
             }
         }
